The INI file written next to a LAS file gives every curve the same display state: not inverted, visible, grid on. A caller that wants one curve reversed, hidden or without a grid has to change the file afterwards. Curve offsets also assume that every earlier road is as wide as the curve's own, so curves land in the wrong place on a tablet with uneven roads.

Let callers choose these display states, for all curves or for a single one, and ask for offsets that follow the real road widths. Callers that ask for nothing must get exactly today's file.

MakeLasINI writes one section per curve. Part of each section comes from the curve itself, such as the start value, the cost and the scale. The lines INV=0, VIS=1 and GRD=1, however, are literal text. Whatever the caller knows about a curve, those three keys come out the same, and the signature takes only the tablet, the curves and the file name, so there is no way to say otherwise.

The offset has a different weakness. It is computed as (lc.Road - 1) * width, where width is the curve's own width, taken from its own road when that road exists. The formula is right only when all the roads before it are as wide as this one. On a tablet with uneven roads it places the curve too far left or too far right.

Take three roads with RoadWidth 60, 100 and 40. Their halves, which is what WDT carries, are 30, 50 and 20. A curve on road 3 gets width 20 and OFF=40 today, although the two roads before it occupy 80. A curve on road 2 gets width 50 and OFF=50, although only 30 lies before it. With the new offset choice switched on, the results are 80 and 30.

The obvious temptation is to correct the offset for everyone. I don't want that, because the INI is read by other software, and existing users may have arranged their work around the present numbers. RecSession calls MakeLasINI with three arguments and has to keep getting the same file. So the accurate offset is something a caller asks for, and the old formula stays as the starting value.

For the shape of the choice I prefer one optional options object at the end of the parameter list over a row of extra booleans. Three states that can differ by curve don't fit into plain parameters, and a call such as MakeLasINI(plt, curves, file, false, true, true, true) tells the reader nothing. With options defaulting to null, the three-argument call still compiles, and a null is replaced by a fresh LasIniOptions whose values reproduce the present output.

Another route is to put the states on LineCurve. That type belongs to the recording side and probably has many other users, and these flags concern only how the exported file is displayed. Keeping them beside the export also lets the same curves be written twice with different views.

Inside the options there are two levels. Common holds what applies to every curve, and ForCurve returns the settings of one mnemonic, creating them on first use. Each setting is a nullable bool, where null means no opinion. Resolve takes the curve's own value if there is one, then the common value, then the standard one: false for inversion, true for visibility and grid. This matters because a caller who turns the grid off everywhere and then inverts one curve expects that curve to lose its grid too. Plain booleans would quietly turn it back on.

As an example, suppose a caller sets Common.Grid to false and ForCurve("GK").Inverted to true. Today the GK section reads INV=0, VIS=1, GRD=1, as does every other one. With these options GK reads INV=1, VIS=1, GRD=0, and the remaining curves read INV=0, VIS=1, GRD=0. The order of the two assignments makes no difference, since the levels are combined only when the file is written.

I key the per-curve settings by mnemonic because that is what names the section in the file. The lookup ignores case, so "gk" and "GK" reach the same settings; INI readers usually treat section names that way as well. Two curves that share a mnemonic share their settings, which is reasonable given that their sections already carry the same name. Settings for a mnemonic that isn't among the curves simply have no effect.

A null mnemonic needs a little care. At present such a curve yields an empty section name without failing, while a dictionary lookup with a null key throws. Resolve therefore skips the lookup in that case and falls back to the common values, so the default call does not gain a new exception. ForCurve has no such allowance: asking to configure a curve with no name is a caller's mistake, and the dictionary's ArgumentNullException is a fair answer.

For the road offsets I sum half of each earlier road's width, truncating each one exactly as the width calculation does. Summing the full widths and halving at the end would drift: two roads of 75 give 37 each, so 74, whereas the other way gives 75. With the same truncation, each road begins where the WDT of the one before it ends. The loop runs from road 1 up to but not including the curve's own, so a curve on road 1 gets 0 either way.

The sum makes sense only when the curve's road exists on the tablet. For a road number below 1 or above Roads.Count I keep the old formula even when the accurate offset is requested. Otherwise the loop could ask GetRoad for a road that isn't there, and I'd be inventing a position for something that has none. It also means such a curve looks the same in both modes.

I leave FIL=0 alone. A fill probably needs more than on or off, perhaps a colour or a side, and I don't want to offer a switch whose meaning I'd be guessing. A hidden curve still gets its full section with VIS=0, because dropping the section would lose its scale and offset, and the reading program would then probably fall back on its own defaults. The header remark that MakeLasINI reads only curve and layout data stops being true, so it has to be reworded.

A test should first pin down that a call without options and a call with an untouched LasIniOptions write identical text, with INV=0, VIS=1 and GRD=1 in every section. Next come the GK case above, a curve that sets a value back against the common one, and a mnemonic in a different case. For offsets, the 60, 100, 40 tablet should give 0, 30 and 80 when real widths are requested and 0, 50 and 40 when they aren't, and a curve on road 4 of that tablet should get the same offset in both modes.

@@ -4,12 +4,14 @@
  * spreadsheet-style letters. ApplyInterval is the combined path: it adds standard header entries,
  * sets well data from the interval, then calls ApplyWellInfo. ApplyWellInfo overwrites four
  * existing well mnemonics, appends cloned template entries and custom variables, and finally sets
- * values from reference entries. MakeLasINI reads only curve and tablet layout data.
+ * values from reference entries. MakeLasINI reads curve and tablet layout data, plus optional
+ * display choices from LasIniOptions; without them every curve gets the same standard flags.
  */
 using System;
 using static Brideno.StringExtentions;
 using static System.Math;
 using Brideno.Registration;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -105,13 +107,18 @@
         /// <param name="plt"></param>
         /// <param name="curves"></param>
         /// <param name="lasFile"></param>
-        public static void MakeLasINI(Planshet plt, LineCurve[] curves, string lasFile)
-        {
+        /// <param name="options">Настройки отображения; null - стандартные значения</param>
+        public static void MakeLasINI(Planshet plt, LineCurve[] curves, string lasFile, LasIniOptions options = null)
+        {
+            // Untouched options give the standard flags and offsets.
+            options = options ?? new LasIniOptions();
             StringBuilder sb = new StringBuilder();
             LineCurve[] lcs = curves;
             for (int i = 0; i < lcs.Length; i++)
             {
                 var lc = lcs[i];
+                // Every flag of the resolved view is set: own value, then common, then standard.
+                var view = options.Resolve(lc.Mnemonic);
                 // Packs the colour with red in the low byte, then green, then blue; pure red gives
                 // 255 and pure blue gives 16711680.
                 int iCol = lc.LineColor.R | lc.LineColor.G<< 8 | lc.LineColor.B << 16;
@@ -123,9 +130,20 @@
                 {
                     width = (int)plt.GetRoad(lc.Road).RoadWidth / 2;
                 }
-                // Offset counts whole road widths before the curve's road, using this curve's own
-                // width; road 3 with RoadWidth 100 gives width 50 and OFF=100.
+                // By default the offset counts whole road widths before the curve's road, using this
+                // curve's own width; road 3 with RoadWidth 100 gives width 50 and OFF=100.
                 decimal off = (lc.Road - 1) * width;
+                // On request the real widths of the preceding roads are summed instead. A curve whose
+                // road is not on the tablet keeps the default offset.
+                if (options.OffsetByRoads && lc.Road > 0 && lc.Road <= plt.Roads.Count)
+                {
+                    off = 0;
+                    for (int road = 1; road < lc.Road; road++)
+                    {
+                        // Each road is halved and truncated just like WDT, so the roads adjoin.
+                        off += (int)plt.GetRoad(road).RoadWidth / 2;
+                    }
+                }
 
                 sb.AppendLine($"[{lc.Mnemonic}]");
                 sb.AppendLine($"COL={iCol}");
@@ -133,9 +151,9 @@
                 sb.AppendLine($"CST={lc.ValueCost}");
                 sb.AppendLine($"OFF={off}");
                 sb.AppendLine($"SCL={scale}");
-                sb.AppendLine("INV=0");
-                sb.AppendLine("VIS=1");
-                sb.AppendLine("GRD=1");
+                sb.AppendLine($"INV={(view.Inverted == true ? 1 : 0)}");
+                sb.AppendLine($"VIS={(view.Visible == true ? 1 : 0)}");
+                sb.AppendLine($"GRD={(view.Grid == true ? 1 : 0)}");
                 sb.AppendLine($"WDT={width}");
                 sb.AppendLine("FIL=0");
             }
@@ -210,4 +228,82 @@
             }
 
         }
+
+    /// <summary>
+    /// Настройки отображения кривой в INI-файле. Значение null - настройка не задана
+    /// </summary>
+    public class LasIniView
+    {
+        /// <summary>
+        /// Инверсия кривой (INV)
+        /// </summary>
+        public bool? Inverted { get; set; }
+
+        /// <summary>
+        /// Видимость кривой (VIS)
+        /// </summary>
+        public bool? Visible { get; set; }
+
+        /// <summary>
+        /// Отображение сетки (GRD)
+        /// </summary>
+        public bool? Grid { get; set; }
+    }
+
+    /// <summary>
+    /// Параметры создания INI-файла для LAS
+    /// </summary>
+    public class LasIniOptions
+    {
+        // Mnemonics are compared without regard to case.
+        private readonly Dictionary<string, LasIniView> curveViews =
+            new Dictionary<string, LasIniView>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Настройки для всех кривых
+        /// </summary>
+        public LasIniView Common { get; } = new LasIniView();
+
+        /// <summary>
+        /// Считать смещение (OFF) по реальной ширине предыдущих дорожек
+        /// </summary>
+        public bool OffsetByRoads { get; set; }
+
+        /// <summary>
+        /// Настройки отдельной кривой, они важнее общих
+        /// </summary>
+        /// <param name="mnemonic"></param>
+        /// <returns></returns>
+        public LasIniView ForCurve(string mnemonic)
+        {
+            LasIniView view;
+            if (!curveViews.TryGetValue(mnemonic, out view))
+            {
+                view = new LasIniView();
+                curveViews.Add(mnemonic, view);
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Итоговые настройки кривой, все значения заданы
+        /// </summary>
+        /// <param name="mnemonic"></param>
+        /// <returns></returns>
+        internal LasIniView Resolve(string mnemonic)
+        {
+            LasIniView own = null;
+            // A curve without a mnemonic can only have the common settings.
+            if (mnemonic != null)
+            {
+                curveViews.TryGetValue(mnemonic, out own);
+            }
+            return new LasIniView
+            {
+                Inverted = own?.Inverted ?? Common.Inverted ?? false,
+                Visible = own?.Visible ?? Common.Visible ?? true,
+                Grid = own?.Grid ?? Common.Grid ?? true
+            };
+        }
+    }
 }
